Printing a logging event's property values creates a throwaway string for every number and single character, on every formatted event. Ids and one-letter type codes are typical values of this kind, so a busy log produces steady garbage for text that is only a few characters long. Rendering these common values should stop creating temporary strings, while the printed output stays exactly the same for every value.

Convert looks up the value under _propertyName and hands it to TextWriter.Write as a plain object. That overload has to turn the object into text first, so a boxed int or a boxed char becomes a short string that is copied into the writer and dropped. This happens once per converter per event, which makes it the hot path here. The logger wrapper stores an event id, a thread id and an event type on the event, and the data log filter reads the event type as a char. The two ids are probably ints, though their declarations still have to be checked. If they are some other type, they simply keep taking the present route.

I branch on the runtime type inside the shared Convert, so each converter built on it benefits and none has to declare what its property holds. A char goes to the writer's own char overload. For an int, the writer's int overload is the obvious candidate, but it still formats through a string, so it saves only the boxed dispatch. Writing digits one at a time avoids the string but costs one writer call per digit, which is poor when the writer does work on every call. So I fill a small char array from the right and pass the used part on in a single call.

The array has to be safe when several threads format at once, since a converter instance may be shared. An instance field would let two events overwrite each other's digits, and a new array per call would bring the garbage back. A thread-static array, created on first use, avoids both. Ten characters are enough, because int.MaxValue is 2147483647.

Output must not move. Non-negative ints in the default format use plain digits in every culture, but the minus sign comes from the writer's format provider, so negative numbers stay on the object overload. So does everything else: strings, longs, and enums, whose boxed form does not match int and which therefore still print their names. A missing property yields null, which also reaches the object overload and writes nothing, as now. With an event id of 4711, the present line builds the string "4711" and writes it; the new code places the digits at positions 6 to 9 and writes four characters from there. With an id of 0, the loop body runs once before its condition is tested, so a single "0" is printed and not an empty field. An event type of 'D' prints "D" either way, just without the intermediate string.

A test should compare the converter's output with what a StringWriter gives for the same object, for 0, 7, 4711, int.MaxValue, -1, 'D', a string, an enum value and an absent key. It is also worth printing a long number and then a short one on the same thread, to pin down that digits left over in the array never reach the output.

@@ -56,6 +56,13 @@
             /// </summary>
             string _propertyName;
 
+            /// <summary>
+            /// Scratch space for WriteDigits; ten characters hold every non-negative int. Each
+            /// thread has its own, because a converter may be used by several threads at once.
+            /// </summary>
+            [System.ThreadStatic]
+            static char[] _digitBuffer;
+
             protected AbstractPropertyPatternConverter(string propertyName)
             {
                 _propertyName = propertyName;
@@ -66,9 +73,38 @@
             /// </summary>
             protected override void Convert(TextWriter writer, LoggingEvent loggingEvent)
             {
-                // A value that is present is written through its ToString, so the type stored by
-                // the caller decides how the text looks.
-                writer.Write(loggingEvent.Properties[_propertyName]);
+                var value = loggingEvent.Properties[_propertyName];
+                if (value is int && (int)value >= 0)
+                {
+                    WriteDigits(writer, (int)value);
+                }
+                else if (value is char)
+                {
+                    writer.Write((char)value);
+                }
+                else
+                {
+                    // Any other value is written through its ToString, so the type stored by the
+                    // caller decides how the text looks. Negative ints come here too, because
+                    // their sign depends on the writer's format provider.
+                    writer.Write(value);
+                }
+            }
+
+            /// <summary>
+            /// Writes the same text as ToString for a non-negative number, without the string.
+            /// </summary>
+            static void WriteDigits(TextWriter writer, int number)
+            {
+                var buffer = _digitBuffer ?? (_digitBuffer = new char[10]);
+                var start = buffer.Length;
+                do
+                {
+                    buffer[--start] = (char)('0' + number % 10);
+                    number /= 10;
+                }
+                while (number > 0);
+                writer.Write(buffer, start, buffer.Length - start);
             }
         }
 
